One test runs a shrine, a tripwire, a hidden cache and two locks in a row in the same game, so the first failure hides everything behind it and its name says little about what broke. I want each of these events to pass or fail on its own, with every present check kept. Opening the strongbox by blasting while the party holds the key is not covered and should be. Nothing checks that these events give the map back afterwards; that should hold here, at the rubble, and for the contract floor's traps.

The test with the very long name starts one game and plays five scripted events through it: `SE.DungeonMossyShrine`, `SE.DungeonTripwire`, `SE.DungeonHiddenCache`, `SE.Lock.DungeonIronChest` and `SE.Lock.DungeonStrongbox`. Each of them has its own rule and its own assertion, but they share a single result. An xunit assertion throws, so whatever comes after the first failing one is never run.

A small example shows the cost. The first member is set to 10 health and the shrine is meant to raise that. If the shrine stops healing, the value stays 10, the check `10 > 10` is false and the test ends there. The tripwire, the cache and both locks go untested in that run, and the report names all five at once. With separate cases the same fault fails only the shrine's, and the other five cases still give their own answers.

Order matters as well. The tripwire is met by a party that has just prayed, and the strongbox is opened with a key that has already been through the chest. The cache's event is started right after the tripwire's choice, without anyone taking a choice to move on. None of these links is what the test wants to say, and a change in one event could alter the starting point of the next.

So I give each event its own `[Fact]`, beginning with `NewGameWithThePrologue()` just as the combined test does. I considered a theory with the event name as its argument, since the shape looks repetitive. But the events share little beyond being started: one looks at a shrine effect, one at party health, one at an item, one at a line of text and one at a story variable. A theory would need a branch per row, which is harder to read than short plain cases.

Every present assertion moves across. The shrine still has to leave exactly `restoreHp` and lift the hurt member above 10. The tripwire still has to lower the party's health. The cache still has to give `tio_bandage`. The iron chest still has to show its creaking lid and leave `tio_DungeonKey`, and the strongbox still has to set `$DungeonStrongboxOpened` and take the key.

A fresh start lets me pin the state before the event too, which makes some of those checks mean more. `Assert.NotNull` on the bandage says little if the party already carries one, so the cache case first asserts that there is none. Likewise the shrine case first asserts that no shrine effect is active. I expect both to hold for a new prologue party, because the event is what is supposed to supply them; a first run should confirm it.

The tripwire gets a similar check. Today only health before the event and health after the second choice are compared. Suppose the party's total is 100 and merely meeting the trap takes 10, while the choice does nothing. The present comparison is `90 < 100` and passes. I compare once more after the event opens, so that case fails on 100 against 90, while a trap that hurts only when walked into passes.

The locks leave one gap. The chest shows that tools spare the key and the strongbox shows that the key is spent, but nobody blasts a lock with a key in the pack. When its side room draws the strongbox, the walk through the prologue already clicks `BlastButton` on it and asserts the same variable, so that way in is already in use. I add a case that holds the key, blasts the strongbox, expects it opened and expects the key to remain. That the key stays is my reading of the rule that only its own use spends it; the first run has to bear it out.

The other gap is the end of an event. The walking test looks for a choice reading `Move on.`, presses 1 if it is there and then asserts that `ScriptedEventUi` is gone. Elsewhere the key is pressed without a look at the result, or, after the shrine and the tripwire, not pressed at all. An event whose window stays open after its last choice would leave the player stuck on it, and those cases would still pass.

I lift that piece of the walking test into a shared `MoveOnToTheMap()` and call it wherever an outcome has been reached. I keep the condition on the text rather than pressing 1 blindly. A blind press could take some real choice on a screen that should not be there, and hide the fault. With the condition, an unexpected screen is left alone and the assertion on `ScriptedEventUi` fails.

That condition also covers events that close at once. If the cache only hands over its find and shows no window, the helper presses nothing and the assertion passes. If it shows a last line, the helper takes the choice first. The walking test draws its side event at random and needs both behaviours already, so it keeps exactly the check it has now.

The rubble and the two traps of the contract's floor get the same treatment. There the unconditional press becomes the helper, so these outcomes must now offer `Move on.` or close by themselves. The comments around them already speak of a choice to move on, so I expect the text to match, but it is a stricter demand than before and the thing to check first if one of them fails.

The path to an event's choices is written out in three tests: as a local in the combined test, as a local constant in the walking test, and in full in the trap clicks. With six short cases it would be repeated far more, so it becomes one class constant, `Choice`. The string itself is unchanged, which matters because the walking test cuts the leading `click ` off it with `Substring(6)` to get the screen path.

For anyone running the suite, the visible differences are that the old long test name disappears and six names take its place, with five more new games to start. A filter written on the old name would have to follow. The other test class that enters the contract's dungeon and asks whether a room is in reach does so through `EnterTheContractsDungeon` and `InReach`, and I leave both alone, so it compiles and behaves as it does today.

@@ -25,38 +25,77 @@
 	}
 
 	[Fact]
-	public void TheFloorsEventsDoTheirPartAShrineHealsATrapHurtsACacheAndALockOpenedWithToolsKeepsTheKeyThatTheLockedStrongboxUsesUp()
-	{
-		NewGameWithThePrologue();
-		string choice = "click Canvas/ScriptedEventUi(Clone)/ListContentTransform/TextChoice";
+	public void APrayerAtTheMossyShrineHealsAHurtMemberAndLeavesItsEffect()
+	{
+		NewGameWithThePrologue();
 		BaseClass hurt = PartyManager.Instance.GetCurrentParty()[0];
+		Assert.Empty(PartyManager.Instance.ActiveShrineEffects);
 		Program.Do("setPartyHp 0 10", TextWriter.Null);
 		Program.Do("runEvent SE.DungeonMossyShrine", TextWriter.Null);
-		Program.Do(choice + "0/mText", TextWriter.Null);
-		Program.Do(choice + "0#2/mText", TextWriter.Null);
+		Program.Do(Choice + "0/mText", TextWriter.Null);
+		Program.Do(Choice + "0#2/mText", TextWriter.Null);
 		Assert.Equal("restoreHp", Assert.Single(PartyManager.Instance.ActiveShrineEffects));
 		Assert.True(hurt.GetSubStat(CharacterEnums.CharacterSubStats.HP).BaseValue > 10);
-
+		MoveOnToTheMap();
+	}
+
+	[Fact]
+	public void ATripwireHurtsThePartyOnlyWhenItIsWalkedInto()
+	{
+		NewGameWithThePrologue();
 		float hp = TypedLines.PartyHealth();
 		Program.Do("runEvent SE.DungeonTripwire", TextWriter.Null);
-		Program.Do(choice + "1/mText", TextWriter.Null);
+		// The trap is only met so far: the second choice walks into it.
+		Assert.Equal(hp, TypedLines.PartyHealth());
+		Program.Do(Choice + "1/mText", TextWriter.Null);
 		Assert.True(TypedLines.PartyHealth() < hp);
-
+		MoveOnToTheMap();
+	}
+
+	[Fact]
+	public void AHiddenCacheGivesThePartyItsBandage()
+	{
+		NewGameWithThePrologue();
+		Assert.Null(PartyManager.Instance.GetItemFromInventory("tio_bandage"));
 		Program.Do("runEvent SE.DungeonHiddenCache", TextWriter.Null);
 		Assert.NotNull(PartyManager.Instance.GetItemFromInventory("tio_bandage"));
-		Program.Do("key 1", TextWriter.Null);
-
-		// A lock opened with tools leaves the key; one opened with the key uses it up.
+		MoveOnToTheMap();
+	}
+
+	[Fact]
+	public void AnIronChestOpenedWithToolsLeavesThePartyItsKey()
+	{
+		NewGameWithThePrologue();
 		Program.Do("giveItem tio_DungeonKey", TextWriter.Null);
 		Program.Do("giveItem tio_tools", TextWriter.Null);
 		Program.Do("runEvent SE.Lock.DungeonIronChest", TextWriter.Null);
-		Assert.Contains("The lid creaks open.", TypedLines.Screen(choice + "0/ToolsButton"));
+		Assert.Contains("The lid creaks open.", TypedLines.Screen(Choice + "0/ToolsButton"));
 		Assert.NotNull(PartyManager.Instance.GetItemFromInventory("tio_DungeonKey"));
-		Program.Do("key 1", TextWriter.Null);
+		MoveOnToTheMap();
+	}
+
+	[Fact]
+	public void ALockedStrongboxOpenedWithTheKeyUsesTheKeyUp()
+	{
+		NewGameWithThePrologue();
+		Program.Do("giveItem tio_DungeonKey", TextWriter.Null);
 		Program.Do("runEvent SE.Lock.DungeonStrongbox", TextWriter.Null);
-		Program.Do(choice + "0/KeyButton", TextWriter.Null);
+		Program.Do(Choice + "0/KeyButton", TextWriter.Null);
 		Assert.Equal("true", QuestAndDialogueLoader.Instance.GetVariable("$DungeonStrongboxOpened").ToLowerInvariant());
 		Assert.Null(PartyManager.Instance.GetItemFromInventory("tio_DungeonKey"));
+		MoveOnToTheMap();
+	}
+
+	[Fact]
+	public void ALockedStrongboxBlastedOpenLeavesThePartyItsKey()
+	{
+		NewGameWithThePrologue();
+		Program.Do("giveItem tio_DungeonKey", TextWriter.Null);
+		Program.Do("runEvent SE.Lock.DungeonStrongbox", TextWriter.Null);
+		Program.Do(Choice + "0/BlastButton", TextWriter.Null);
+		Assert.Equal("true", QuestAndDialogueLoader.Instance.GetVariable("$DungeonStrongboxOpened").ToLowerInvariant());
+		Assert.NotNull(PartyManager.Instance.GetItemFromInventory("tio_DungeonKey"));
+		MoveOnToTheMap();
 	}
 
 	/// <summary>The map's tiles in the level's order: the third is the entrance, the fourth the next room on the way.</summary>
@@ -65,12 +104,24 @@
 	/// <summary>The party's provisions and finds, each stack counted by its size.</summary>
 	static int ItemsCarried() => PartyManager.Instance.InventoryItems.Sum(item => item.itenCount);
 
+	/// <summary>A scripted event's choices, each by its number from 0.</summary>
+	const string Choice = "click Canvas/ScriptedEventUi(Clone)/ListContentTransform/TextChoice";
+
+	/// <summary>An outcome's last line stays on screen with its choice to move on: the choice is taken, and the event is gone.</summary>
+	static void MoveOnToTheMap()
+	{
+		if (TypedLines.Screen().Contains("/mText: Move on."))
+		{
+			Program.Do("key 1", TextWriter.Null);
+		}
+		Assert.DoesNotContain("ScriptedEventUi", TypedLines.Screen());
+	}
+
 	[Fact]
 	public void ThePrologueFloorsEventsAreMetByWalkingPastItsFirstFight()
 	{
 		NewGameWithThePrologue();
 		const string Tile = "click MapGrid/MapTileNormal(Clone)#";
-		const string Choice = "click Canvas/ScriptedEventUi(Clone)/ListContentTransform/TextChoice";
 		// The side room off the first fight's room (the first tile) holds one of the floor's repeatable events, drawn at random.
 		TioDungeonTile side = GameObject.Find("MapGrid").GetComponentsInChildren<TioDungeonTile>()[0];
 		ScriptedEventObject sideEvent = ScriptedDialogueSceneManager.Instance.GetScriptedEventInfo(side.TileObject.scriptedEventName);
@@ -100,12 +151,7 @@
 				Program.Do(Choice + "0/mText", TextWriter.Null);
 				break;
 		}
-		// An outcome's last line stays on screen with its choice to move on.
-		if (TypedLines.Screen().Contains("/mText: Move on."))
-		{
-			Program.Do("key 1", TextWriter.Null);
-		}
-		Assert.DoesNotContain("ScriptedEventUi", TypedLines.Screen());
+		MoveOnToTheMap();
 		// The side room, visited again, holds nothing more: its event is finished.
 		items = ItemsCarried();
 		int coin = PartyManager.Instance.CoinOnHand;
@@ -119,7 +165,7 @@
 		int time = TioDungeons.Instance.MapManager.CurrentTime;
 		Program.Do(Choice + "0/SpendTimeButton", TextWriter.Null);
 		Assert.True(TioDungeons.Instance.MapManager.CurrentTime > time);
-		Program.Do("key 1", TextWriter.Null);
+		MoveOnToTheMap();
 		// The next room's scripted event is the ambush: its choice opens the next fight at its deployment.
 		Assert.Contains("Canvas/ScriptedEventUi(Clone)/HeaderText: Ambush on the Road", TypedLines.Screen(Tile + "5"));
 		screen = TypedLines.Screen(Choice + "0/mText");
@@ -335,17 +381,16 @@
 		float hp = TypedLines.PartyHealth();
 		Program.Do("giveItem tio_tools", TextWriter.Null);
 		Program.Do("runEvent SE.DungeonArrowSlits", TextWriter.Null);
-		Program.Do("click Canvas/ScriptedEventUi(Clone)/ListContentTransform/TextChoice0/ToolsButton", TextWriter.Null);
+		Program.Do(Choice + "0/ToolsButton", TextWriter.Null);
 		Assert.Equal(hp, TypedLines.PartyHealth());
-		// Each outcome's last line stays on screen until its choice to move on.
-		Program.Do("key 1", TextWriter.Null);
+		MoveOnToTheMap();
 		string screen = TypedLines.Screen("click MapGrid/MapTileNormal(Clone)#" + (trap + 1));
 		Assert.Contains("Canvas/ScriptedEventUi(Clone)/ListContentTransform/TextChoice0/mText: ", screen);
 		Assert.Contains(" Disarm trap.", screen);
 		// The second choice walks into the floor's trap: it springs on the party.
-		Program.Do("click Canvas/ScriptedEventUi(Clone)/ListContentTransform/TextChoice1/mText", TextWriter.Null);
+		Program.Do(Choice + "1/mText", TextWriter.Null);
 		Assert.True(TypedLines.PartyHealth() < hp);
-		Program.Do("key 1", TextWriter.Null);
+		MoveOnToTheMap();
 		Assert.Null(PartyManager.Instance.GetItemFromInventory("tio_bandage"));
 		// The secret's stash is found when the party steps on it.
 		Program.Do("click MapGrid/MapTileNormal(Clone)#" + (secret + 1), TextWriter.Null);
